Compact copes poorly with unusual image sizes. In vertical mode the shrink factor comes from the image height, although the strips run along the width. A wide image therefore gives strips far longer than MaxHeight, and a very narrow, tall one can shrink to zero length and fail with an unhelpful GDI+ error. Separately, a downscaled length can come out one sample short of MaxHeight through float truncation. A zero or negative strip count also fails deep inside Bitmap creation. Strip length should be capped and scaled along the actual strip direction, and bad strip counts should be rejected clearly.

The constructor works out one scale factor and one strip length, then draws the source into a bitmap whose sides are Width and Height in whichever orientation applies. Today Scale is computed as MaxHeight / SourceHeight whenever SourceHeight exceeds MaxHeight, and 1 otherwise. Height is then the scaled SourceWidth when IsVertical is set, and the scaled SourceHeight when it is not. In vertical mode this mixes the two axes. The length that gets shrunk is the width, but the decision to shrink, and by how much, is taken from the height.

Two examples show what that does. A vertical Compact of a 2000×400 image gets Scale 1, because 400 does not exceed 600. Height becomes 2000, so every strip holds 2000 samples and the bitmap is 2000 pixels wide. That ignores the MaxHeight cap, which the comments call the full working height. The opposite case is a vertical Compact of a 1×1200 image. Scale is 0.5, Height is (int)0.5, which is 0, and new Bitmap(0, stripCount) throws a bare ArgumentException from GDI+. Nothing is wrong with the input. The code simply shrank an axis it should not have touched.

The non-vertical path has a smaller flaw in the same lines. Height is (int)(SourceHeight * Scale) with Scale a float equal to MaxHeight / SourceHeight. For lengths such as 1200 the product is exactly 600. For other lengths the float product can land a hair under 600 and truncate to 599. The strips are then one sample shorter than the cap the class advertises. Nothing breaks, but Height == MaxHeight is not guaranteed for large images, even though one test relies on exactly that for a height that happens to divide evenly.

The last gap is stripCount. Width takes it unchecked, and the bitmap is created with stripCount as one of its sides. Zero or a negative value ends in the same opaque GDI+ exception, and only after the whole scale calculation has run. Failing at the door with an ArgumentOutOfRangeException that names the parameter is far clearer. No valid caller is affected, since every known caller passes 50 or 100.

My fix is to compute a single length first: SourceWidth when vertical, SourceHeight otherwise. Both Scale and Height come from that length. Scale stays MaxHeight / length when the length exceeds MaxHeight, and 1 otherwise. Height is no longer produced by multiplying back through the float. It is MaxHeight when the length is over the cap and the length itself when it is not. This removes the truncation issue completely. It also means Height is never 0, because a Bitmap always has a positive width and height. With stripCount checked to be at least 1, both sides of the working bitmap are always valid. I considered keeping the multiplication and wrapping it in Math.Round with a Math.Max(1, …) clamp. That treats the symptoms and still lets the result depend on float noise, while the direct assignment states the intent.

Under the new lines the 2000×400 vertical case gives length 2000, Scale 0.3 and Height 600. The 1×1200 vertical case gives length 1, Scale 1 and Height 1, so the bitmap is 1×stripCount and is created without error. For non-vertical images nothing changes except the truncation case. A 1200-tall source still yields Scale 0.5 and Height 600, and a 300-tall one still yields Scale 1 and Height 300. The existing assertions on SourceWidth, SourceHeight, Width, Height and Scale for small images, and on 0.5 and MaxHeight for the tall one, should keep holding. For vertical images whose width and height are both within the cap, Scale stays 1 as before.

The angle calculation divides the detected shift by compact.Scale and multiplies by SourceHeight or SourceWidth depending on IsVertical. The shift is measured in samples along the strip, so dividing by a Scale that really describes the strip axis is probably what that formula already assumes. In vertical mode with images taller than wide, the angle was likely skewed by the wrong factor before, and should now come out consistent. That is worth a follow-up test rather than something I change here.

Some comments need to follow the code. The Height and Scale property comments talk about the original image height. They should say that Height is the strip length, capped at MaxHeight and at least 1, and that Scale applies along the strip direction. The inline comment in the strip loop claims every strip is a column, and I will make it mention rows in vertical mode. The constructor header should state that a strip count below one is rejected. I will also note at the bitmap creation why both sides are now guaranteed positive.

Tests should pin down a few cases. A vertical Compact of a wide image, say 2000×400, should have Height equal to MaxHeight, Scale 0.3, and every strip of length MaxHeight. A vertical Compact of a one-pixel-wide, tall image should construct with Height 1 and Scale 1. For a tall non-vertical image whose height does not divide 600 evenly, Height should equal MaxHeight. A strip count of 0 and of -1 should each throw ArgumentOutOfRangeException naming stripCount.

@@ -12,9 +12,9 @@
         public const int MaxHeight = 600;  //original images will be converted to this height
 
         public int[][] Strips { get; private set; }     //array of strips of image, each strip is a column image (very 'deformed')
-        public int Height { get; private set; }     //height of original img - IMPORTANT: copacted.Width != source.Width  (compaction along X)
+        public int Height { get; private set; }     //length of every strip: source height (source width when IsVertical), capped at MaxHeight, never less than 1 - IMPORTANT: copacted.Width != source.Width  (compaction along X)
         public int Width { get; private set; }      //width of every strip
-        public float Scale { get; private set; }    //scale to convert original image to the one with MaxHeight (MaxHeight is basically full image height now)
+        public float Scale { get; private set; }    //scale applied along the strip direction so the strip length fits MaxHeight (1 when it already fits)
         public int SourceHeight { get; private set; }   //height of original img
         public int SourceWidth { get; private set; }    //width of original img
         
@@ -23,24 +23,37 @@
 
         //Builds Compact instance
         //populates Strips and other public properties with required values
+        //throws ArgumentOutOfRangeException when stripCount is less than 1
         public Compact(Bitmap img, int stripCount, bool vert = false)
         {
+            if (stripCount < 1)
+                throw new ArgumentOutOfRangeException("stripCount", stripCount, "At least one strip is required.");
+
             SourceHeight = img.Height;
             SourceWidth = img.Width;
 
             IsVertical = vert;
-            // Scale shrinks only tall images so the height becomes MaxHeight, e.g. a source 1200
-            // high gives 0.5; shorter images keep 1.
-            Scale = (SourceHeight > MaxHeight) ? (1f * MaxHeight / SourceHeight) : 1f;
-            
-            // When vertical, the source width is the length that gets scaled, so strips run along
-            // X instead of Y.
-            Height = (int)(((IsVertical) ? SourceWidth : SourceHeight) * Scale);
+            // Strips run along the source height, or along the source width when vertical (X instead
+            // of Y), so that is the length which has to fit into MaxHeight.
+            int length = vert ? SourceWidth : SourceHeight;
+
+            // Scale shrinks only long strips so their length becomes MaxHeight, e.g. a length of
+            // 1200 gives 0.5; shorter lengths keep 1. Taking it from the strip length rather than
+            // always from SourceHeight keeps wide images from giving strips longer than MaxHeight
+            // in vertical mode, and keeps narrow tall ones from shrinking to zero length.
+            Scale = (length > MaxHeight) ? (1f * MaxHeight / length) : 1f;
+
+            // Height is set directly rather than as length * Scale: the float product can land just
+            // below MaxHeight for some lengths and truncate one sample short. Since length is at
+            // least 1, Height is never 0.
+            Height = (length > MaxHeight) ? MaxHeight : length;
             Width = stripCount;
 
             
             // The whole image is squeezed into stripCount pixels across the strips, so each strip
             // pixel averages a wide band of the source.
+            // Both sides are at least 1 here (stripCount was checked, Height is never 0), so the
+            // Bitmap below can always be created.
             int w = vert ? Height : Width;
             int h = vert ? Width : Height;
             //creates new Bitmap with dimensions equal to scaled img dimensions
@@ -63,7 +76,7 @@
 
                     for (int i = 0; i < Strips.Length; i++)
                     {
-                        var s = Strips[i] = new int[Height];  //every strip is the column of image pixels i.e. Strips[i].Length == Bmp.Height == Height
+                        var s = Strips[i] = new int[Height];  //every strip is a column (a row when vertical) of image pixels i.e. Strips[i].Length == Height
                         // Only the green channel is kept, as a brightness value for comparing
                         // strips.
                         if (!vert)
